The screen tests only follow the happy paths. Nothing checks what the high score screen does when the score merely ties the lowest entry. Nothing checks that confirming without typing keeps the remembered name, or that Return closes the entry the way the OK button does. There is no check that the qualifying bar rises once the list changes. Nothing shows that Back keeps volumes that were already applied, and the credits are only ever left with Space. I want cases for these paths so that regressions in them are caught.

Today the high score tests cover two flows. In one a qualifying score is typed and confirmed with btn_Ok. In the other a name is edited and committed with Return. The Return test checks only the stored prefs, 0_name and 0_point. It does not check that the HsInput(Clone) entry goes away or that LastPlayerName is updated. The OK flow asserts both. If Return committed the score but left the entry open, or forgot to remember the name, the suite would still pass. So I add those two assertions to the Return test: the entry object is null, and LastPlayerName is "XY".

The first high score test shows that lbl_Name is prefilled from LastPlayerName ("RUDOLF"), but it then overwrites that text by typing BOB. Nobody checks that confirming the prefilled name as it stands actually commits it. That is probably the most common real use, since a returning player just hits OK. I add a test that sets LastPlayerName to RUDOLF and the score to 5000, which ranks at index 0 as the Return test shows. It loads HighScores and clicks btn_Ok right away. It expects the entry to be gone, lbl_Name0 to read RUDOLF and 0_name to hold RUDOLF.

The non-qualifying path is missing entirely. The direct HiScore test pins down that isQualified(100) is false against the default list, which runs from 1000 down to 100. The matching screen case is a score of exactly 100, which ties the tenth entry. I pick the tie on purpose rather than something like 50, because it is the boundary case most likely to go wrong if the screen ever compares with >= instead of going through the list's own rule. For that run I expect no HsInput(Clone) and lbl_Score9 still reading "100", because nothing was pushed off. I also expect lbl_Score0 to read "1000". Any key should still lead back to main_menu. That last part probably relies on the screen accepting a key when no entry is open, which is the point of checking it.

For HiScore itself, the current test inserts TIE at 500 and then confirms that index 9 became 200. It never checks that the qualifying threshold moves with the list. Before the insert, isQualified(100) is false and isQualified(101) is true. After the insert the lowest entry is 200. If isQualified were computed from a cached minimum, or from the defaults, it would still accept 150. I add isQualified(200) as false and isQualified(201) as true right after the index 9 assertion. This reuses exactly the strict-inequality rule the test already documents.

In the Options test, Back is expected to undo unapplied changes. The assertions after Back look at MusicVolume and EffectsVolume. Before Back, though, the test observed the music change through MusicSource.volume, which read 0.5. A restore that reset the stored MusicVolume but left the audio source playing at 0.5 would pass today. I add an assertion that MusicSource.volume is 1 after Back, which matches what the comment already promises.

The opposite side of that undo is untested: after Apply, Back must not throw away what was applied. I add a test that taps music SliderSensor #2 and effects SliderSensor #3, clicks btn_Apply, then clicks btn_Back. By the mapping the existing tests already rely on, #2 gives 0.25 and #3 gives 0.5. Music #3 gives 0.5, effects #2 gives 0.25, and the Apply test stores 0.25 for music #2. So I expect MusicVolume to be 0.25 and EffectsVolume 0.5 after leaving, with main_menu loaded. With the current code, the existing test only shows that an unapplied change goes back to 1. If Back always reset to 1, it would pass that test and fail this new one, and that is the gap.

The credits test says "any key" but only presses Space. Both the HighScores exit ("key A") and the Return handling suggest keys arrive through the same key command. I turn the fact into a theory over Space, A and Return, so a credits screen that listened only for Space would be caught. The assertions stay the same, and the key name is just passed into the existing "key " command. Space stays in the data, so the original case still runs unchanged.

I considered adding the non-qualifying check to the existing qualifying test by resetting Logic.score and reloading. Separate facts keep each scenario's prefs and Host.LoadedScenes independent, and they follow how the file is already laid out, with one flow per fact. So I use new tests rather than extending the old ones.

For edge cases, the tie case fixes the exact boundary and the post-insert check fixes the shifted boundary. In both, 200 and 100 are the values that must be rejected, and one more point must be accepted. The screen assertions for the non-qualifying case use the default list values, so they depend on the fixture starting from clean prefs. The other high score tests already depend on that, because the qualifying test expects 700, 600 and 200 from the defaults.

Nothing outside the tests changes. The new cases use only Run, Obj, Get, PlayerPrefs, SoundManager, HiScore and Host.LoadedScenes, all called here already in the same form, along with xUnit's Theory and InlineData from the namespace the file imports. No existing assertion is weakened.

@@ -55,6 +55,34 @@
         Run("load HighScores", "tap tF_Name", "type XY", "type Z", "key Backspace", "key Return");
         Assert.Equal("XY", PlayerPrefs.GetString("0_name"));
         Assert.Equal(5000, PlayerPrefs.GetInt("0_point"));
+        // Return closes the entry just as btn_Ok does and remembers the name for next time.
+        Assert.Null(Obj("HsInput(Clone)"));
+        Assert.Equal("XY", PlayerPrefs.GetString("LastPlayerName"));
+    }
+
+    [Fact]
+    public void OkWithoutTypingKeepsTheRememberedName()
+    {
+        PlayerPrefs.SetString("LastPlayerName", "RUDOLF");
+        Logic.score = 5000;
+        // Confirming straight away commits the prefilled name at index 0.
+        Run("load HighScores", "click btn_Ok");
+        Assert.Null(Obj("HsInput(Clone)"));
+        Assert.Equal("RUDOLF", Get<SpriteText>("lbl_Name0").Text);
+        Assert.Equal("RUDOLF", PlayerPrefs.GetString("0_name"));
+    }
+
+    [Fact]
+    public void AScoreThatOnlyTiesTheLowestEntryOpensNoNameEntry()
+    {
+        // 100 equals the default tenth entry, so it does not qualify and the list stays as it was.
+        Logic.score = 100;
+        Run("load HighScores");
+        Assert.Null(Obj("HsInput(Clone)"));
+        Assert.Equal("1000", Get<SpriteText>("lbl_Score0").Text);
+        Assert.Equal("100", Get<SpriteText>("lbl_Score9").Text);
+        Run("key A", "wait 0.1");
+        Assert.Contains("main_menu", Host.LoadedScenes);
     }
 
     [Fact]
@@ -71,6 +99,9 @@
         Assert.Equal("SANTA", hs.hiScoresList[5].Name);
         Assert.Equal("TIE", hs.hiScoresList[6].Name);
         Assert.Equal(200, hs.hiScoresList[9].Score);
+        // With 200 now the lowest entry, the qualifying bar moves up with it.
+        Assert.False(hs.isQualified(200));
+        Assert.True(hs.isQualified(201));
         // A fresh HiScore still sees TIE, so addToList must persist the list.
         Assert.Equal("TIE", new HiScore().hiScoresList[6].Name);
     }
@@ -93,6 +124,7 @@
         // Back is expected to undo the unapplied changes, putting both volumes back to 1.
         Run("click btn_Back", "wait 0.1");
         Assert.Equal(1f, SoundManager.Instance.MusicVolume);
+        Assert.Equal(1f, SoundManager.Instance.MusicSource.volume);
         Assert.Equal(1f, SoundManager.Instance.EffectsVolume);
         Assert.Contains("main_menu", Host.LoadedScenes);
     }
@@ -110,11 +142,25 @@
     }
 
     [Fact]
-    public void AnyKeyLeavesTheCredits()
+    public void BackAfterApplyKeepsTheAppliedVolumes()
+    {
+        // Back only undoes unapplied changes; what Apply kept survives leaving the screen.
+        Run("load Options", "tap music/SliderSensor(Clone)#2", "tap effects/SliderSensor(Clone)#3", "click btn_Apply");
+        Run("click btn_Back", "wait 0.1");
+        Assert.Equal(0.25f, SoundManager.Instance.MusicVolume);
+        Assert.Equal(0.5f, SoundManager.Instance.EffectsVolume);
+        Assert.Contains("main_menu", Host.LoadedScenes);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("A")]
+    [InlineData("Return")]
+    public void AnyKeyLeavesTheCredits(string key)
     {
         Run("load Credits");
         Assert.Equal(CameraClearFlags.SolidColor, Get<Camera>("Credits Camera").clearFlags);
-        Run("key Space", "wait 0.1");
+        Run("key " + key, "wait 0.1");
         Assert.Contains("main_menu", Host.LoadedScenes);
     }
 }
